Applying a channel's feed filters should give one consistent result. Today the filter switches and the search text are looked up afresh for every bin, so a filter toggled or a search typed while a refresh runs leaves some bins judged by the old settings and others by the new. Two overlapping refreshes can also finish in the wrong order, and the stale one then overwrites the list and visibility flags of the newer. Each refresh should go by the settings in force when it starts, and an older one must never replace a newer one's result. Views must still be asked to refresh every time.

ApplyFilter walks the channel's bins and asks IsShown about each one. IsShown goes back to the live state every time: it copies the registry's lists of scope, inclusion and exclusion filters, calls IsFilterEnabled for the switches, and reads SearchText and searchFilter at the end. Nothing ties the answer for one bin to the answer for the next, so a single walk can mix several sets of settings.

The class clearly expects more than one thread. The enabled dictionary is only touched under a lock, and the registry lists are copied before being enumerated. But that lock protects one lookup at a time, which keeps the dictionary sound without keeping a walk coherent. SearchText has no lock at all. Each channel creates its own manager and exposes it as FilterManager, so a view can probably change a switch while a feed update is applying the filters in the background.

A small example shows the first fault. Say bin A has the newest item "Build broken" from 10:00, bin B has "Build fixed" from 12:00, every filter lets both through, and the search text is "build". If the text becomes "deploy" after A is judged but before B is, A is shown and B is hidden, and FilteredItems becomes just A. Neither text would give that: "build" gives B then A, and "deploy" gives an empty list. With the text taken once at the start, this walk gives B then A, and the next one gives nothing.

The second fault is about order. Suppose one walk starts with a hide filter off, the filter is then switched on, and a second walk starts. If the filter excludes A, the first walk computes B then A, and the second computes B alone. Should the second finish first, the first still assigns its list afterwards and has its own say on A.IsVisible. The view is left showing a bin that the current switches hide, and it stays that way until something applies the filters again.

So I want each walk to begin by capturing everything it goes by: a copy of the switch dictionary, a separate TextToSearchFilter holding the current text, and the three filter lists. All of that is taken under the lock on enabled, and the SearchText accessors take the same lock, so a change of text falls either wholly before the capture or wholly after it. IsShown then works only from what was captured and can become static, which makes a slip back to the live fields a compile error.

The obvious alternative is to hold the lock on enabled for the whole of ApplyFilter. That would make the settings consistent too, but anyone flipping a switch or typing in the search box would wait until every bin had been judged, and filter code would run inside the lock. Capturing is cheap by comparison: one small dictionary copy and three array copies per walk, instead of three array copies per bin that gets as far as the exclusion filters.

For the order, the capture also hands out a rising number. Results are gathered first into a shown list and a hidden list, and only then written to the bins and the channel under a second lock, provided the number is higher than that of the last walk written. In the example the second walk has number 2 and writes first; the first walk arrives with 1, fails the comparison, and leaves B alone in place. Dropping it loses nothing, because the later walk reads the bins after taking its number, so any bin that was present when the earlier one was requested is there for it as well.

I keep that second lock apart from the one on enabled because writing means calling setters on the channel and its bins. If the FilteredItems setter notifies someone, that code can still read or change a switch from another thread without waiting. It still has to be checked that the setter does not wait synchronously on another thread which might itself be applying filters. The refresh event stays outside both locks, so view code never runs while either is held.

The refresh is raised even by a walk that was overtaken. That keeps the present behaviour of one refresh request per call, and it is harmless, since by then the channel already holds the newer list. One timing difference follows from gathering first: IsVisible changes for all bins at the end and not one by one as they are judged. If a filter throws halfway, the flags and the list now stay as they were, where today the bins already visited keep their new flags.

The rules themselves must not move. The scope loop, the display loop and the exclusion loop keep their order and conditions, and an empty or null search text still lets everything through. The one piece of shared logic is how a switch is read, meaning the stored value if there is one and IsEnabledByDefault otherwise. I pull that into a helper that takes the dictionary, so IsFilterEnabled and the captured copy cannot drift apart. SearchText keeps reading from and writing to searchFilter, so its getter goes on returning whatever it returns now.

Tests can pin this down without real races. A stub filter whose Include changes the search text or flips another filter on its first call reproduces a change in mid-walk, and the expected result is the one the starting settings give for every bin. For the order, a stub filter can call SetFilterEnabled and then ApplyFilter once from inside its own Include. The inner walk starts later and finishes first, and its list and flags must survive the outer one, with two refresh events raised.

The remaining cases are those where nothing changes during a walk. There the list, its newest-first order and the flags should match what comes out today. The comments on the class and on ApplyFilter also need to say that a walk goes by its starting settings, and that an overtaken one only asks for the refresh, because a caller reading FilteredItems straight afterwards may find a newer walk's result there.

@@ -12,13 +12,19 @@
     /// registry that are turned on for the channel (each starts as its IsEnabledByDefault says) and
     /// by the text searched for. A bin is shown when it is included by a scope filter that is on
     /// (if any scope filter is on), when no display filter that is off claims it unless one that
-    /// is on does too, and when no hide or search filter that is on excludes it.
+    /// is on does too, and when no hide or search filter that is on excludes it. All bins of one
+    /// pass are judged by the same settings: those that stood when the pass began.
     /// </summary>
     public class FeedFilterManager
     {
         private readonly Channel channel;
         private readonly Dictionary<string, bool> enabled = new Dictionary<string, bool>();
         private readonly TextToSearchFilter searchFilter = new TextToSearchFilter();
+        private readonly object showLock = new object();
+        // Guarded by enabled, as the switches and the search text are.
+        private int passesBegun;
+        // The number of the pass whose result the channel has; guarded by showLock.
+        private int lastShown;
 
         public FeedFilterManager(Channel channel)
         {
@@ -31,16 +37,15 @@
         /// </summary>
         public string SearchText
         {
-            get { return searchFilter.SearchText; }
-            set { searchFilter.SearchText = value; }
+            get { lock (enabled) { return searchFilter.SearchText; } }
+            set { lock (enabled) { searchFilter.SearchText = value; } }
         }
 
         public bool IsFilterEnabled(ItemViewerFilter filter)
         {
-            bool on;
             lock (enabled)
             {
-                return enabled.TryGetValue(filter.Id, out on) ? on : filter.IsEnabledByDefault;
+                return IsOn(filter, enabled);
             }
         }
 
@@ -54,31 +59,75 @@
 
         /// <summary>
         /// Sets the channel's FilteredItems (newest first) and each bin's IsVisible, then asks the
-        /// views of the channel to refresh.
+        /// views of the channel to refresh. A pass that a later one has overtaken leaves the later
+        /// one's result in place and only asks for the refresh.
         /// </summary>
         public void ApplyFilter()
         {
+            FilterPass pass = BeginPass();
             List<NewsitemAggregationBin> shown = new List<NewsitemAggregationBin>();
+            List<NewsitemAggregationBin> hidden = new List<NewsitemAggregationBin>();
             foreach (NewsitemAggregationBin bin in channel.AggregatedNewsItems.GetAllElements())
             {
-                bin.IsVisible = IsShown(bin);
-                if (bin.IsVisible)
+                (IsShown(bin, pass) ? shown : hidden).Add(bin);
+            }
+            shown.Sort((a, b) => b.GetLatestItemDate().CompareTo(a.GetLatestItemDate()));
+            lock (showLock)
+            {
+                if (pass.Number > lastShown)
                 {
-                    shown.Add(bin);
+                    lastShown = pass.Number;
+                    shown.ForEach(bin => bin.IsVisible = true);
+                    hidden.ForEach(bin => bin.IsVisible = false);
+                    channel.FilteredItems = shown;
                 }
             }
-            shown.Sort((a, b) => b.GetLatestItemDate().CompareTo(a.GetLatestItemDate()));
-            channel.FilteredItems = shown;
             FeedsEventMediator.DefaultInstance.OnRefreshFeedsView(new FeedsEventArgs(channel));
         }
 
-        private bool IsShown(NewsitemAggregationBin bin)
+        /// <summary>
+        /// What one pass over the bins goes by, as it stood when the pass began. A pass with a
+        /// higher number began later.
+        /// </summary>
+        private class FilterPass
+        {
+            public int Number;
+            public Dictionary<string, bool> Enabled;
+            public TextToSearchFilter Search;
+            public ItemViewerFilter[] Scopes;
+            public ItemViewerFilter[] Displays;
+            public ItemViewerFilter[] Hides;
+        }
+
+        private FilterPass BeginPass()
         {
             FeedsFilterRegistry registry = FeedsFilterRegistry.INSTANCE;
+            lock (enabled)
+            {
+                return new FilterPass
+                {
+                    Number = ++passesBegun,
+                    Enabled = new Dictionary<string, bool>(enabled),
+                    Search = new TextToSearchFilter { SearchText = searchFilter.SearchText },
+                    Scopes = registry.ScopeFilters.ToArray(),
+                    Displays = registry.InclusionFilters.ToArray(),
+                    Hides = registry.ExclusionFilters.ToArray()
+                };
+            }
+        }
+
+        private static bool IsOn(ItemViewerFilter filter, Dictionary<string, bool> switches)
+        {
+            bool on;
+            return switches.TryGetValue(filter.Id, out on) ? on : filter.IsEnabledByDefault;
+        }
+
+        private static bool IsShown(NewsitemAggregationBin bin, FilterPass pass)
+        {
             bool anyScope = false, inScope = false;
-            foreach (ItemViewerFilter filter in registry.ScopeFilters.ToArray())
+            foreach (ItemViewerFilter filter in pass.Scopes)
             {
-                if (IsFilterEnabled(filter))
+                if (IsOn(filter, pass.Enabled))
                 {
                     anyScope = true;
                     inScope |= filter.Include(bin);
@@ -89,11 +138,11 @@
                 return false;
             }
             bool shownByDisplay = false, hiddenByDisplay = false;
-            foreach (ItemViewerFilter filter in registry.InclusionFilters.ToArray())
+            foreach (ItemViewerFilter filter in pass.Displays)
             {
                 if (filter.Include(bin))
                 {
-                    if (IsFilterEnabled(filter))
+                    if (IsOn(filter, pass.Enabled))
                     {
                         shownByDisplay = true;
                     }
@@ -107,14 +156,14 @@
             {
                 return false;
             }
-            foreach (ItemViewerFilter filter in registry.ExclusionFilters.ToArray())
+            foreach (ItemViewerFilter filter in pass.Hides)
             {
-                if (IsFilterEnabled(filter) && filter.Exclude(bin))
+                if (IsOn(filter, pass.Enabled) && filter.Exclude(bin))
                 {
                     return false;
                 }
             }
-            return string.IsNullOrEmpty(SearchText) || searchFilter.Include(bin);
+            return string.IsNullOrEmpty(pass.Search.SearchText) || pass.Search.Include(bin);
         }
     }
 }
